Events logged before anyone sets Active on the GameSparks analytics module are lost without a trace. Active starts false and Init leaves it alone, so whatever the game logs during start-up never reaches analytics, and early funnel numbers come out too low. Events logged before Active is first set should go out, in their original order and with the parameters they had when logged, once it becomes true. Keep only a bounded number, favouring the earliest. Setting Active to false must discard anything waiting and drop later events quietly, as today. Dispose should discard waiting events too.

LogEvent does its work only inside the check on m_Active, and that field starts out false. The summary above it says that Init does not change it, so the module stays closed until some caller assigns the property. Anything logged in that window falls past the check and is gone. The header comment admits as much: while inactive, every event is dropped without a message. The caller gets no return value and no log line, so the loss is easy to miss.

The cause is that one boolean stands for two different situations. False can mean that nobody has decided yet, which is the state of a freshly loaded module, or it can mean that a caller has deliberately switched analytics off. Dropping is right in the second case and wrong in the first, because start-up events are by nature logged early. The setter only stores the value, so once it has run there is nothing to tell the two states apart, and nothing has been kept that could be sent.

I therefore want to remember whether Active has ever been assigned, next to its value. Until the first assignment, LogEvent puts the event in a queue and returns. After it, the existing check on m_Active governs exactly as it does now. Assigning true drains the queue, and assigning false empties it. This keeps an explicit off switch honest: if false is assigned because the player has declined analytics, nothing gathered beforehand slips out when the value later becomes true.

Starting with m_Active set to true would be shorter, but it would send events before any caller has allowed it, and the property exists to prevent that. Turning it on inside Init has the same fault. Holding events whenever the value is false, without the second flag, would cover start-up, but it would also collect events through a deliberate off period and release them later. That changes what callers get today after they switch the module off, so I rule it out.

For the replay I hand each held event back to LogEvent instead of writing a second sending path. By then m_Active is already true and the assignment is recorded, so the call goes through the ordinary branch, and the rules for empty parameter sets and for oversized events apply as they do to any other event. The setter has to store both fields before it drains, otherwise the replay would put the events straight back in the queue. An oversized event that was held is refused at replay time, so its message appears on activation and not at the moment of logging. Nothing was logged for it before activation until now, so that is no loss.

Take LogEvent("app_start", null) followed by Active = true. Under the present lines the first call finds m_Active false and does nothing, and the assignment merely stores true, so no request is ever made. Under the new lines the first call queues the name with a null parameter set, and the assignment dequeues it and passes it to LogEvent, which takes the branch for null or empty parameters. If Active = false comes instead, the queue is cleared and "app_start" is dropped, which is the result callers have now.

Holding an event opens a gap between logging and sending, and the caller's dictionary can change in that gap. If a caller logs "level_start" with level set to 1 and then reuses the same dictionary with level set to 2, keeping the reference would send 2 for the earlier event. So I copy the dictionary when the event is held. The copy is shallow, meaning that a mutable object stored as a value is still shared, but event parameters are probably plain strings and numbers, and a deep copy of arbitrary objects is not something this class can do sensibly.

The queue also needs a ceiling, because a build that never assigns Active would otherwise collect events for the whole session. I set it at 100. When it is full, the new event is dropped and the old ones stay, since the first events of a session are the ones this is meant to save. With 101 events logged before activation, the first 100 go out and the last does not. That drop is silent, the same as every pre-activation drop today, which avoids a stream of messages in a game that does not use the module.

Dispose is empty at present and now has to clear the queue, so that a discarded module does not keep old events and send them if somebody activates it afterwards. The header comment needs to follow, as it says that inactive events are always dropped and that dispose does nothing. One consequence remains: a held event reaches the server at activation time, so any timestamp assigned there is probably later than the real moment. I leave that alone, because adding a time to the parameters would alter the data that the server receives.

A test should pin down the order of two events held before activation, that both go out once and are not repeated when true is assigned a second time, and that assigning false first means nothing held is ever sent. It should also cover changing the dictionary after logging, the step from 100 to 101 held events, and Dispose followed by activation. Sending probably needs a stand-in for the GameSparks connection, so how far this can be checked without one still has to be looked at.

@@ -1,10 +1,12 @@
 /*
  * Sends custom events to GameSparks as analytics requests, but only after Active has been set to
- * true; while it is inactive, LogEvent drops every event without a message. An event with no
+ * true. Events logged before Active is first set are held, up to a limit, and go out in order once
+ * it turns true; setting it to false discards them, and LogEvent then drops every event without a
+ * message until it is true again. An event with no
  * parameters goes out as a bare key, and one with up to ten parameters carries them as request
  * data. Larger events are refused with a log message. Server errors arrive later through the
- * response callback, never to the caller. Identify, transactions, properties, pause and dispose do
- * nothing here.
+ * response callback, never to the caller. Identify, transactions, properties and pause do nothing
+ * here; dispose only discards the held events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +19,36 @@
     [CreateAssetMenu(fileName = "GameSparksAnalyticsModule", menuName = "Fenmevo/Metrics/Create GameSparks Analytics Module")]
     public class GameSparksAnalyticsModule : MetricsModule
     {
+        private const int MaxHeldEvents = 100;
+
+        // Events logged before Active was assigned for the first time, oldest first.
+        private readonly Queue<KeyValuePair<string, Dictionary<string, object>>> m_HeldEvents = new Queue<KeyValuePair<string, Dictionary<string, object>>>();
+
+        // Tells "nobody has decided yet" apart from "switched off on purpose".
+        private bool m_ActiveSet = false;
+
         /// <summary>
         /// Starts false, and Init does not change it, so nothing is sent until a caller sets
-        /// Active.
+        /// Active. Events logged before the first assignment are held until then.
         /// </summary>
         private bool m_Active = false;
         public bool Active
         {
             get { return m_Active; }
-            set { m_Active = value; }
+            set
+            {
+                m_Active = value;
+                m_ActiveSet = true;
+
+                if (value)
+                {
+                    SendHeldEvents();
+                }
+                else
+                {
+                    m_HeldEvents.Clear();
+                }
+            }
         }
 
         public override void Init(Dictionary<string, object> lInitParams = null)
@@ -40,6 +63,12 @@
 
         public override void LogEvent(string lName, Dictionary<string, object> lParams)
         {
+            if (!m_ActiveSet)
+            {
+                HoldEvent(lName, lParams);
+                return;
+            }
+
             if (m_Active)
             {
                 if (lParams == null || lParams.Count == 0)
@@ -77,6 +106,28 @@
             }
         }
 
+        private void HoldEvent(string lName, Dictionary<string, object> lParams)
+        {
+            // When full, the earliest events are kept and the new one is dropped.
+            if (m_HeldEvents.Count >= MaxHeldEvents)
+            {
+                return;
+            }
+
+            // The caller may reuse its dictionary before the event goes out, so hold a copy.
+            Dictionary<string, object> lCopy = lParams == null ? null : new Dictionary<string, object>(lParams);
+            m_HeldEvents.Enqueue(new KeyValuePair<string, Dictionary<string, object>>(lName, lCopy));
+        }
+
+        private void SendHeldEvents()
+        {
+            while (m_HeldEvents.Count > 0)
+            {
+                KeyValuePair<string, Dictionary<string, object>> lHeld = m_HeldEvents.Dequeue();
+                LogEvent(lHeld.Key, lHeld.Value);
+            }
+        }
+
         public override void LogTransaction(string lProductId, decimal lPrice, string lCurrency, string lReceipt, string lSignature)
         {
         }
@@ -91,6 +142,7 @@
 
         public override void Dispose()
         {
+            m_HeldEvents.Clear();
         }
     }
 }
